Enemy health bars are drawn wherever the camera projection puts them, even when that makes no sense. An enemy behind the camera still gets a bar, mirrored onto the wrong side of the screen. Bars for enemies far off-screen are still placed and kept active. Enemies hidden behind walls show their health through the geometry. With many damaged enemies, this clutters the HUD and misleads the player.

Bars should appear only while their enemy is really in view. It should be possible to set a distance limit, a small screen margin, and the layers that block the view. A hidden bar must keep tracking its enemy and come back when the enemy is visible again.

Today each physics step runs UpdateEnemy for every listed enemy, and UpdateExisting unconditionally calls SetActive(true) on the bar. UpdateExisting then writes the health percent and moves the bar to Camera.main.WorldToScreenPoint of the enemy's position plus (0, 0, 4). Nothing looks at the result of that projection. The z component it returns is the depth in front of the camera. When that depth is negative, the spot is behind the camera and the x and y values come out mirrored across the centre of the screen. So a damaged enemy behind the player produces a live bar somewhere in front of them. The same holds for enemies far to the side, whose bars are positioned at pixel coordinates well outside the screen and left active. There is also no notion of line of sight, so a bar shows through any wall.

The fix belongs in this class, because this class alone decides where a bar goes and whether it is active. I want a single decision point. Given an enemy, it returns the screen point of its bar anchor, or says the bar should be hidden. UpdateExisting then sets the active state from that answer. It only writes the position when the bar is visible, since a hidden bar's position is meaningless. I will put that decision in a TryGetScreenPoint helper. The occlusion test goes in its own small IsOccluded helper, so that each rule reads on its own.

The rules are applied in order. There must be a main camera; without one the bar is hidden rather than the step throwing. The projected depth must be greater than zero, which rules out everything at or behind the camera plane. If MaxVisibleDistance is above zero, the depth must not exceed it. Zero or less means no limit, so the default keeps today's unlimited range. The x and y must lie within the camera's pixelWidth and pixelHeight, widened by ScreenMargin on every side. Finally, the enemy must not be occluded.

For occlusion I will use Physics.Linecast from the camera to the enemy's position, restricted to a public OcclusionMask. The line can easily meet the enemy's own colliders first, so a hit only counts as occlusion when the hit transform is not the enemy's transform or a child of it. When the mask is empty, the check is skipped outright. A LayerMask field defaults to nothing, so a tracker made the way the example scene makes it gets no raycasts at all. The example scene only assigns HealthBarPrefab on a freshly added component. It therefore keeps working, with the new defaults: no distance limit, zero margin, no occlusion.

I considered simply hiding the whole GameObject when the anchor is behind the camera and leaving the rest alone. The mirrored bar is the most glaring bug, but off-screen and occluded bars are the same kind of problem. Fixing only one would leave three separate special cases scattered around later. I also considered GeometryUtility with the camera frustum planes. That tests bounds against the frustum, not the single anchor point the bar is drawn at. The projected point plus a pixel margin matches what the player actually sees of the bar.

The magic offset (0, 0, 4) is now needed by the projection inside the helper rather than inline in UpdateExisting. I will give it a name, BarAnchorOffset, as a private static readonly field with the same value, so the anchor spot does not change. The comment that described the move in UpdateExisting becomes part of the helper's summary. The summary still says the anchor is that offset from the enemy as seen by the main camera.

Hidden bars must not be mistaken for dead ones. UpdateExisting still sets WasVisited to true before any visibility decision, so PruneHealthBars keeps a hidden bar exactly as long as its enemy is listed. The percent is still written every step even while the bar is hidden. When the enemy comes back into view, the bar reappears already showing the current health instead of a stale value. SetActive is only called when activeSelf differs from the wanted state, which avoids toggling the object every physics step. The dead-enemy branch is unchanged: a CurrentHealth of zero still destroys the bar and removes the entry at once. Dropping the early SetActive(true) before that branch makes no difference, because the object is destroyed anyway.

Comments need to follow. The file header promises that bars are updated and positioned. It should now also say that a bar is hidden but kept while its enemy is out of view. The WasVisited summary should note that hidden bars still count as visited. The remark in UpdateEnemy says that, once created, a bar stays for as long as the enemy is listed. It still does, but it may be hidden, and the comment should say so.

Take an enemy at 30 of 120 health that stands 10 units behind the camera and somewhat to its right. Under the present lines, the percent is 0.25. The anchor projects with a negative depth, and the bar is made active at a mirrored position on the left of the screen. Under the new lines, the percent is still written as 0.25. But the depth is at or below zero, so TryGetScreenPoint returns false, the bar is set inactive, and its position is left alone. Once the player turns around and the anchor projects inside the screen, the bar becomes active at the projected point.

Now take the same enemy in plain view, in front of the camera, within the screen rectangle and with no blocking geometry. With the defaults, the new lines set the bar active and place it at exactly the point the old line computed. The percent is the same 0.25. So the visible case is unchanged.

A few edge cases matter. A negative ScreenMargin shrinks the accepted rectangle, which seems like a reasonable thing to allow, so I will not clamp it. If Camera.main is null, the old code would throw inside FixedUpdate. Now the bar is just hidden, and it reappears when a main camera exists. The occlusion line ends at the enemy's position, not at the raised anchor. That is on purpose, because what matters is whether the enemy itself can be seen. Another enemy standing in the way will hide the bar if its layer is in the mask, which is consistent with "something blocks the view". The distance check uses the projected depth, so MaxVisibleDistance is a depth in front of the camera rather than a straight-line distance. The field's summary will say so.

A test should pin down several cases. With the camera at the origin looking along +Z, a damaged enemy at negative Z must have an inactive bar that is still present in the tracked set after PruneHealthBars. An enemy just outside the right edge must be hidden with zero margin and shown with a margin wide enough to include it. With MaxVisibleDistance set to 20, an enemy whose anchor projects to a depth of 30 must be hidden, and one at 10 must be shown. A wall collider on a masked layer between the camera and the enemy must hide the bar, while the enemy's own collider on that layer must not. Finally, moving a hidden enemy back into view must reactivate its bar with the up-to-date percent.

@@ -2,8 +2,10 @@
  * Keeps one on-screen health bar per damaged enemy, keyed by enemy Guid and parented under this
  * object. On each physics step it walks every enemy listed by EnemyManager. It creates a bar the
  * first time an enemy is below full health, then updates the bar's percent and screen position and
- * marks it as visited. It then destroys bars whose enemy was not seen during that step and clears
- * the marks for the next step. Nothing runs while EnemyManager.Instance is null.
+ * marks it as visited. A bar is hidden, but kept, while its enemy is behind the camera, outside the
+ * screen, beyond MaxVisibleDistance or blocked by geometry on OcclusionMask. It then destroys bars
+ * whose enemy was not seen during that step and clears the marks for the next step. Nothing runs
+ * while EnemyManager.Instance is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,36 @@
     {
         public GameObject HealthBarPrefab;
 
+        /// <summary>
+        /// Bars of enemies whose bar anchor lies farther in front of the camera than this, in world
+        /// units, are hidden. Zero or less means no distance limit.
+        /// </summary>
+        public float MaxVisibleDistance = 0.0f;
+
+        /// <summary>
+        /// How many pixels a bar's anchor may lie outside the screen edges before the bar is hidden.
+        /// </summary>
+        public float ScreenMargin = 0.0f;
+
+        /// <summary>
+        /// Layers that block the view of an enemy. A bar is hidden while something on these layers,
+        /// other than the enemy itself, lies between the camera and the enemy. Nothing means no check.
+        /// </summary>
+        public LayerMask OcclusionMask;
+
+        /// <summary>
+        /// The spot, relative to the enemy, that a bar is drawn at: 4 units along world Z.
+        /// </summary>
+        private static readonly Vector3 BarAnchorOffset = new Vector3(0.0f, 0.0f, 4.0f);
+
         private sealed class TrackedHealthBar
         {
             public Guid EnemyGuid;
             public EnemyControllerBase Enemy;
             public GameObject HealthBar;
             /// <summary>
-            /// Set when the enemy was seen during the current step; PruneHealthBars destroys any
-            /// bar still unset and resets the rest.
+            /// Set when the enemy was seen during the current step, whether or not its bar is
+            /// hidden; PruneHealthBars destroys any bar still unset and resets the rest.
             /// </summary>
             public bool WasVisited;
         }
@@ -77,7 +101,8 @@
             if (!HealthBars.ContainsKey(enemy.Guid))
             {
                 // Enemies at full health get no bar, so a bar first appears after the first
-                // damage; once created, it stays for as long as the enemy is listed.
+                // damage; once created, it stays for as long as the enemy is listed, though it is
+                // hidden while the enemy is out of view.
                 if (enemy.CurrentHealth == enemy.MaxHealth)
                 {
                     return;
@@ -98,7 +123,6 @@
         {
             TrackedHealthBar healthBar = HealthBars[enemy.Guid];
             healthBar.WasVisited = true;
-            healthBar.HealthBar.SetActive(true);
 
             // A dead enemy's bar is removed at once rather than waiting for the prune pass.
             if (enemy.CurrentHealth == 0)
@@ -112,9 +136,72 @@
             float percent = (float)enemy.CurrentHealth / enemy.MaxHealth;
             var healthBarBehaviour = healthBar.HealthBar.GetComponent<EnemyHealthBar>();
             healthBarBehaviour.HealthPercent = percent;
-            // Moves the bar to the screen-pixel point of a spot 4 units along world Z from the
-            // enemy, as seen by the main camera.
-            healthBar.HealthBar.transform.position = Camera.main.WorldToScreenPoint(healthBar.Enemy.transform.position + new Vector3(0.0f, 0.0f, 4.0f));
+
+            // The bar stays tracked and keeps its percent while hidden, so it comes back up to
+            // date as soon as the enemy is in view again.
+            bool isVisible = TryGetScreenPoint(healthBar.Enemy, out Vector3 screenPoint);
+            if (healthBar.HealthBar.activeSelf != isVisible)
+            {
+                healthBar.HealthBar.SetActive(isVisible);
+            }
+
+            if (isVisible)
+            {
+                healthBar.HealthBar.transform.position = screenPoint;
+            }
+        }
+        /// <summary>
+        /// Finds the screen-pixel point of an enemy's bar anchor, the spot BarAnchorOffset from the
+        /// enemy as seen by the main camera. Returns false when the bar should be hidden: there is
+        /// no main camera, the spot is at or behind the camera or beyond MaxVisibleDistance, it lies
+        /// more than ScreenMargin pixels outside the screen, or the enemy is occluded.
+        /// </summary>
+        private bool TryGetScreenPoint(EnemyControllerBase enemy, out Vector3 screenPoint)
+        {
+            screenPoint = Vector3.zero;
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return false;
+            }
+
+            screenPoint = camera.WorldToScreenPoint(enemy.transform.position + BarAnchorOffset);
+
+            // z is the depth in front of the camera; at or below zero the spot is behind it and
+            // x and y come out mirrored.
+            if (screenPoint.z <= 0.0f)
+            {
+                return false;
+            }
+
+            if (MaxVisibleDistance > 0.0f && screenPoint.z > MaxVisibleDistance)
+            {
+                return false;
+            }
+
+            if (screenPoint.x < -ScreenMargin || screenPoint.x > camera.pixelWidth + ScreenMargin ||
+                screenPoint.y < -ScreenMargin || screenPoint.y > camera.pixelHeight + ScreenMargin)
+            {
+                return false;
+            }
+
+            return !IsOccluded(camera, enemy);
+        }
+        private bool IsOccluded(Camera camera, EnemyControllerBase enemy)
+        {
+            if (OcclusionMask.value == 0)
+            {
+                return false;
+            }
+
+            // The enemy's own colliders may be the first thing the line meets; only other
+            // geometry counts as blocking the view.
+            if (Physics.Linecast(camera.transform.position, enemy.transform.position, out RaycastHit hit, OcclusionMask))
+            {
+                return !hit.transform.IsChildOf(enemy.transform);
+            }
+
+            return false;
         }
     }
 }
